DatabaseIsValid accepts any file that SQLite can open and start a transaction on. An empty database, or one that belongs to another program, therefore passes, and the problem only surfaces later when a query needs a table that is not there. Callers should be able to name the tables they need, and get false plus a log entry naming the missing ones. Checks that name no tables must behave as they do today.

DatabaseIsValid takes only a filename. Once the connection is open, the last thing it does before testConnection.Close() is roll back a transaction. That shows SQLite can work with the file, but it says nothing about what the file contains. A zero-byte file is a legal empty database to SQLite, and a database written by some other program is just as usable. The method has no parameter through which a caller could say what the file must hold, so both kinds of file pass.

The check belongs here, on testConnection, because the file being tested is probably not yet among the connections the program works with. Exists is called elsewhere with just a table name, so it has no way to be pointed at a candidate file. I considered building a fixed list of tables into the method, but which tables are essential is the caller's knowledge, and a fixed list would start rejecting files that are accepted now. I therefore let the caller pass the names through a params overload and keep the one-argument method, which forwards an empty array. Existing calls, and any place that passes the method as a delegate, should still compile.

With an empty array the schema query is skipped entirely. This matters because reading sqlite_master could throw on a file with a damaged schema that gets through the transaction step today, and that would change the result of a plain check. When names are given, a private helper reads the table names from sqlite_master once and returns the requested ones it did not find. SQLite treats table names as case-insensitive, so the comparison uses StringComparer.OrdinalIgnoreCase. Only rows with type 'table' count, so a view of the same name does not satisfy the requirement. The new code sits inside the existing try, so an exception from the query reaches the same catch as a failure to open. Returning early skips the explicit Close(), but the connection should still be released by its using block, since the method probably wraps testConnection in one.

Take an existing zero-byte file empty.db. Today DatabaseIsValid("empty.db") gets through the rollback and accepts the file, and that call keeps its result. DatabaseIsValid("empty.db", "version", "deleted_gids") returns false and logs "empty.db lacks required tables: version, deleted_gids". For a database whose table is stored as "Version", asking for "version" finds it and the file passes.

A test should pin down those two cases, plus a file that has one of two requested tables, where only the absent one may appear in the message. It should also confirm that the one-argument call still accepts an empty database and that a view does not count as a table. Finally, it should delete the file after a rejected check, to prove that the early return leaves no connection holding it. Connection pooling is probably off by default here, but that still has to be checked before relying on the deletion.

@@ -220,7 +220,28 @@
       return false;
     }
 
+    private static List<string> missingTables(SQLiteConnection conn, string[] tableNames)
+    {
+      // SQLite table names are case-insensitive, so the comparison is too.
+      var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      using (SQLiteCommand command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table';", conn))
+      using (SQLiteDataReader rdr = command.ExecuteReader())
+      {
+        while (rdr.Read())
+          found.Add(rdr.GetString(0));
+      }
+      return tableNames.Where(p => !found.Contains(p)).ToList();
+    }
+
     public static bool DatabaseIsValid(string filename)
+    {
+      return DatabaseIsValid(filename, new string[0]);
+    }
+
+    /// <summary>
+    /// Checks that the file is a usable database and that it holds every table in requiredTables.
+    /// </summary>
+    public static bool DatabaseIsValid(string filename, params string[] requiredTables)
     {
       // FailIfMissing makes Open throw for a file that does not exist, instead of creating a new
       // empty database.
@@ -235,6 +256,16 @@
           {
             transaction.Rollback();
           }
+          // The schema is read only when the caller asks for tables.
+          if (requiredTables.Length > 0)
+          {
+            List<string> missing = missingTables(testConnection, requiredTables);
+            if (missing.Count > 0)
+            {
+              log.fatal(eApp.Revit, $"{filename} lacks required tables: {string.Join(", ", missing)}");
+              return false;
+            }
+          }
           testConnection.Close();
         }
         catch (Exception ex)
